In the daily messages popup, paging to a message with the "Clear" colour scheme makes the glow vanish for good. Every Blue, Red, Purple, Yellow or Green message shown afterwards has no glow, and if the first message is "Clear", none of them ever does. A named scheme should show its glow at normal strength whatever was shown before it. "Clear" itself should still hide the glow, and unknown schemes should behave as they do now.

The cause is that the glow sprite's own colour is the only record of how strong the glow should be. Each named scheme builds a new Color from fixed red, green and blue values and takes its alpha from Glow.color.a, meaning whatever the last message left behind. "Clear" writes an alpha of 0 to that same place. From then on every named scheme reads 0 and writes 0 back, and none of the named cases can raise it again.

Suppose the sprite starts with an alpha of 0.6 and the player pages through Blue, Clear and Red. Today Blue gives (0, 81/255, 1, 0.6), Clear gives (0, 0, 0, 0), and Red gives (1, 111/255, 0, 0), which is invisible. Going back to Blue gives alpha 0 as well. With the starting alpha remembered, Blue and Clear come out the same, while Red gives (1, 111/255, 0, 0.6) and returning to Blue gives 0.6 again. If the list opens with Clear, the present code has lost the 0.6 by the second message; the new code has already stored it before Clear is applied.

I want to keep the alpha the sprite was set up with, not write a fixed number such as 1 into each scheme, because that strength is set on the sprite and a constant could change how every message looks. Switching the sprite off for "Clear" is another option, but then each named case would have to switch it back on, and an unknown scheme following "Clear" would need its own rule. Remembering one number leaves the "Clear" case as it is.

The value has to be read before any scheme touches the sprite, and only once. I use a nullable float that is filled in just before the switch when it is still empty. Callers open the popup and hand it a list through Setup, so a capture there would also serve the first time, but if the same instance were ever set up again while a Clear message was showing, it would store 0. Filling it only when empty avoids that. One thing still has to be checked: if something animates the sprite's own alpha while the popup opens, the first read could catch a value partway through. The opening probably does not fade this sprite by itself.

Unknown schemes keep the previous message's colour, so one that follows "Clear" stays transparent; the comment above the switch should say where the named schemes now get their alpha. A test should pin down Blue, Clear, Red with a starting alpha other than 1, a list that begins with Clear, and an unknown scheme after both a named one and Clear. It should also confirm that Clear still ends at alpha 0.

@@ -36,6 +36,11 @@
 		protected UnityEngine.GameObject LoadedImage;
 
 		protected GameObject[] pips;
+
+		// The glow's alpha as it was before any colour scheme was applied; null until the first
+		// message is rendered. "Clear" overwrites the alpha on the sprite itself, so it cannot be
+		// read back from there later.
+		protected float? initialGlowAlpha;
 
 		/// <summary>
 		/// messages must be non-empty, since the first element is rendered directly; CurrentIndex
@@ -190,20 +195,28 @@
 			BodyText.text = msgComponent.BodyText.ApplyMacros();
 			ButtonText.text = msgComponent.ButtonText.ApplyMacros();
 
-			// Named schemes keep the glow's current alpha. "Clear" makes it fully transparent, and
-			// an unknown name leaves the previous message's colour.
+			// Must happen before the switch below, since the first message may already be "Clear".
+			if(initialGlowAlpha == null)
+			{
+				initialGlowAlpha = Glow.color.a;
+			}
+			float glowAlpha = initialGlowAlpha.Value;
+
+			// Named schemes use the glow's initial alpha, so they are visible again after a "Clear"
+			// message. "Clear" makes it fully transparent, and an unknown name leaves the previous
+			// message's colour and alpha.
 			switch (msgComponent.ColorScheme)
 			{
 				case "Blue":
-					Glow.color = new Color (0/255f, 81/255f, 1, Glow.color.a); break;
+					Glow.color = new Color (0/255f, 81/255f, 1, glowAlpha); break;
 				case "Red":
-					Glow.color = new Color (1, 111/255f, 0/255f, Glow.color.a); break;
+					Glow.color = new Color (1, 111/255f, 0/255f, glowAlpha); break;
 				case "Purple":
-					Glow.color = new Color (241/255f, 0/255f, 1, Glow.color.a); break;
+					Glow.color = new Color (241/255f, 0/255f, 1, glowAlpha); break;
 				case "Yellow":
-					Glow.color = new Color (1.0f, 0.68235296f, 0, Glow.color.a); break;
+					Glow.color = new Color (1.0f, 0.68235296f, 0, glowAlpha); break;
 				case "Green":
-					Glow.color = new Color (0, 1, 97/255f, Glow.color.a); break;
+					Glow.color = new Color (0, 1, 97/255f, glowAlpha); break;
 				case "Clear":
 					Glow.color = new Color (0f, 0f, 0f, 0); break;
 				default:
